The car upgrade screen tells the player what the next level of an attribute costs, but not what it gives. Each tab draws only the current value against the level-11 maximum, so the player has to pay to find out whether the step is large or small. Please show, on the selected tab, how much one more level would add, both as a number beside the current value and as a fainter stretch on the bar. It should follow each successful upgrade, disappear once the attribute is at top level, and need no prefab changes.

The screen asks for a purchase decision with half the information missing. The upgrade button carries the cost of raising the selected attribute by one level, while the tab draws only the current value against the level-11 config. Nothing in that picture says how far the next level would move the bar, so the price has nothing to be weighed against.

The cause is in what gets loaded. InitData ends by fetching the costs through GetCarCostProp and the top-level stats through GetCarPropConfig at CAR_LEVEL. The cost side knows about the next level, but the stats side has only the car as it is and the car type at its maximum. The missing piece is a third set of stats: the same car, one level up in one attribute.

I can get that without a new config lookup, because ConfigManager.GetCarProp already turns car JSON into stats. If I hand it a copy of the car's JSON with one level raised, it should return the numbers the car would have after the upgrade. That keeps the formula where it lives instead of guessing at it on the screen, for instance by spreading the distance to the maximum evenly over the remaining levels, which would be wrong for any uneven curve.

I want only the selected attribute raised, not all six together. An upgrade request names one attribute, so the preview should describe exactly that step. If some stat happens to depend on more than one level, raising everything at once would promise more than the player is about to buy. That is why GetNextLevelData takes a CarPropType and is called from SwitchDisplay for the current tab.

The copy matters because the car's JSON is shared: the header describes the reply's level being written straight into it. I clone the carLevel node, raise the one entry there, then clone the car and put the raised node in place of its own carLevel. Since the nested node is replaced and not altered through the outer copy, the stored car stays safe even if cloning the outer object turns out to copy only its first layer.

The top level needs its own path. With the attribute at 11 there is no next level to ask about, so GetNextLevelData hands back mCarData itself. Current and next are then the same object, the gain is exactly 0, and the preview stays hidden. An attribute stored at level 4 is looked up at 5, and one at 10 is looked up at 11, which is the last step that can still show a gain.

For the drawing, I don't want to rely on a widget that the prefab may not have. The bar already has the right shape, fill direction and place, so the tab can copy it once at construction, put the copy at the bar's sibling index so it draws behind, and fade it to 0.4 of the bar's own alpha. The current fill covers the start of the copy, and what remains in view is the stretch that the next level would add.

Copying the bar also copies its children, and the pointer with its number is one of them. A second pointer would be confusing, so the children of the copy are destroyed as soon as it is made. Unity carries that out at the end of the frame, which is before the copy is ever switched on in a later frame and before the first one is drawn, so no stray pointer should appear.

The speed tab holds three images and needs care over which one to copy. The max-speed image, index 2, is the one that stands for the tab, so mainBar returns that for speed and mProgress for everything else. In the same way the gain for speed is taken from GetMaxSpeed on all three sets of stats, while the other tabs use GetCarProp with their own type. Mixing the two would compare numbers on different scales.

Take an attribute at 50 whose next level gives 55, with a maximum of 200 and no skin bonus. Today the pointer's number reads 50 and the bar fills to 0.25, with no hint of the 55. With the preview, the number reads 50 followed by a coloured +5, and the faded bar fills to 0.275 behind the 0.25. If the same attribute were at level 11 with 200 of 200, the number would read 200 alone and the faded bar would stay off, just as the tab reads now.

The gain is a difference of floats, so 5.2 could come out as 5.200001. I format it with at most three decimals, which hides that noise and still leaves room for small stats. The skin bonus needs no handling here: it sits on both sides of the subtraction, so it cancels, and the gain is simply written after whatever number the pointer already has.

Writing the gain onto the end of the existing text makes order matter. ShowNextLevel has to run after Refresh, which sets the number afresh, or the suffix would pile up. SwitchDisplay calls them in that sequence, and it redraws the tab after a successful upgrade, so the preview moves along with the new level. I keep this as a separate public method and leave the parameters of Refresh alone, since AttriShowClass is public and something else may call it.

Switching tabs must not leave an old preview behind. SetActive on a tab always turns the copied bar off, whether the tab is being hidden or shown, and only ShowNextLevel turns it on when there is a gain. The car chooser opens this screen with UIIntensify.Create and the car's id, and that call needs nothing new, because the preview is worked out from data the screen already has.

A test should pin down that the preview raises only the named attribute and leaves the stored level as it was, that level 10 yields a gain while level 11 yields none, and that selecting a tab twice writes the suffix once. Two things still have to be checked in the editor: that GetCarProp returns a separate object on each call, because a reused one would make every gain 0, and that the bar's parent does not arrange its children by a layout group, which would push the copy out of line. The width of the number label also deserves a look, since its text gets longer.

@@ -1,7 +1,8 @@
 /*
  * Runs a car's upgrade screen. Six attribute tabs are shown one at a time, each drawing the car's
- * current value against the car type's level-11 config, and the upgrade button shows the cost of
- * raising the selected attribute by one level. Create builds the prefab and calls InitUI. InitUI
+ * current value against the car type's level-11 config, with the gain from one more level previewed
+ * as a faded bar and a "+" number. The upgrade button shows the cost of raising the selected
+ * attribute by one level. Create builds the prefab and calls InitUI. InitUI
  * finds the widgets, has InitData load the current stats, next-level costs and max config, then
  * wires each tab button to SwitchDisplay. Pressing upgrade checks the bag and sends a request
  * naming the selected attribute. On a zero ret, the reply's level is written into the shared car
@@ -221,6 +222,32 @@
 	}
 
 	/// <summary>
+	/// Returns the stats the car would have with only the given attribute one level higher, which
+	/// is the step an upgrade request asks for. An attribute already at CAR_LEVEL gets the current
+	/// stats back, so there is no gain to preview.
+	/// </summary>
+	private CarProp GetNextLevelData(CarPropType type)
+	{
+		string key = type.ToString();
+		int level = mCarJson["carLevel"][key].AsInt;
+
+		if (level >= CAR_LEVEL)
+		{
+			return mCarData;
+		}
+
+		// The raised levels go into a clone, and that clone replaces carLevel in a cloned car, so
+		// the shared car JSON is never touched.
+		JSONNode nextLevels = mCarJson["carLevel"].Clone() as JSONClass;
+		nextLevels[key] = (level + 1).ToString();
+
+		JSONNode nextCarJson = mCarJson.Clone() as JSONClass;
+		nextCarJson["carLevel"] = nextLevels;
+
+		return ConfigManager.GetInstance().GetCarProp(nextCarJson);
+	}
+
+	/// <summary>
 	/// Shows the animator and lets DelayTimeAni hide it after one second. Another upgrade within
 	/// that second starts a second coroutine, and whichever finishes first hides it.
 	/// </summary>
@@ -266,6 +293,9 @@
 		{
 			mCarAttriShowDic[mState].Refresh(mCarData, mCarMaxData, mCarSkinProp.GetCarProp(CarPropType.max_v));
 		}
+
+		// Must follow Refresh, because the gain is written after the number Refresh has just set.
+		mCarAttriShowDic[mState].ShowNextLevel(mCarData, GetNextLevelData(mState), mCarMaxData);
 
 		mTitleTex.text = mCarAttriShowDic[mState].title;
 
@@ -379,7 +409,8 @@
 /// <summary>
 /// Holds one attribute tab: its highlight and title under "car_attrt_" plus the enum name (for
 /// example car_attrt_hp), and its bars under a child named after the type. The speed tab has three
-/// bars, for initial, mid and max speed; every other tab has one.
+/// bars, for initial, mid and max speed; every other tab has one. Each tab also makes a faded copy
+/// of its main bar to preview the next level.
 /// </summary>
 public class AttriShowClass
 {
@@ -393,6 +424,24 @@
 
 	private Image[] mProgressForSpeed = new Image[3];
 
+	/// <summary>
+	/// Multiplied into the main bar's own alpha to fade the preview bar.
+	/// </summary>
+	private const float NEXT_BAR_ALPHA = 0.4f;
+
+	private Image mNextBar;
+
+	/// <summary>
+	/// The bar that stands for the tab: the max-speed bar on the speed tab, the only bar elsewhere.
+	/// </summary>
+	private Image mainBar
+	{
+		get
+		{
+			return mCarAttriType != CarPropType.v ? mProgress : mProgressForSpeed[2];
+		}
+	}
+
 	public Button button
 	{
 		get
@@ -430,6 +479,35 @@
 			mProgressForSpeed[1] = Gow.c(gameObject).Find<Image>("2");
 			mProgressForSpeed[2] = Gow.c(gameObject).Find<Image>("3");
 		}
+
+		mNextBar = CreateNextBar(mainBar);
+	}
+
+	/// <summary>
+	/// Copies the bar so the preview needs no widget of its own in the prefab. The copy takes the
+	/// bar's sibling index, which puts it behind the bar, so only the part past the current value
+	/// stands out.
+	/// </summary>
+	private Image CreateNextBar(Image bar)
+	{
+		GameObject copy = GameObject.Instantiate(bar.gameObject) as GameObject;
+		copy.name = "nextLevel";
+		copy.transform.SetParent(bar.transform.parent, false);
+		copy.transform.SetSiblingIndex(bar.transform.GetSiblingIndex());
+
+		// The pointer and its number are copied too; only the original bar should have them.
+		foreach (Transform child in copy.transform)
+		{
+			GameObject.Destroy(child.gameObject);
+		}
+
+		Image nextBar = copy.GetComponent<Image>();
+		Color color = nextBar.color;
+		color.a *= NEXT_BAR_ALPHA;
+		nextBar.color = color;
+
+		copy.SetActive(false);
+		return nextBar;
 	}
 
 	public void SetActive(bool active)
@@ -454,6 +532,9 @@
 			mProgressForSpeed[0].gameObject.SetActive(false);
 			mProgressForSpeed[1].gameObject.SetActive(false);
 		}
+
+		// Always off here; ShowNextLevel turns it on when there is a gain to draw.
+		mNextBar.gameObject.SetActive(false);
 
 		mChoose.SetActive(active);
 	}
@@ -522,4 +603,46 @@
 			Gow.c(pointer).Find<Text>("num").text = mFloat.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Draws what one more level would add. For example, 50 now, 55 next and a max of 200 fills the
+	/// preview bar to 0.275 and writes "+5" after the pointer's number. Without a gain the preview
+	/// bar is hidden and the number is left alone. Call it once after each Refresh, which resets
+	/// the number.
+	/// </summary>
+	public void ShowNextLevel(CarProp carDate, CarProp nextDate, CarConfig maxCarDate)
+	{
+		float current;
+		float next;
+		float max;
+		if (mCarAttriType != CarPropType.v)
+		{
+			current = carDate.GetCarProp(mCarAttriType);
+			next = nextDate.GetCarProp(mCarAttriType);
+			max = maxCarDate.GetCarProp(mCarAttriType);
+		}
+		else
+		{
+			// Same scale as the max-speed bar that the preview sits behind.
+			current = carDate.GetMaxSpeed();
+			next = nextDate.GetMaxSpeed();
+			max = maxCarDate.GetMaxSpeed();
+		}
+
+		float gain = next - current;
+		bool hasGain = gain > 0f;
+
+		mNextBar.gameObject.SetActive(hasGain);
+		if (!hasGain)
+		{
+			return;
+		}
+
+		mNextBar.fillAmount = next / max;
+
+		// Any skin bonus is on both sides of the difference, so the gain needs no correction. The
+		// format drops float noise such as 5.200001.
+		GameObject pointer = Gow.c(mainBar.gameObject).Find("pointer");
+		Gow.c(pointer).Find<Text>("num").text += " <color=#ffd23fff>+" + gain.ToString("0.###") + "</color>";
+	}
 }
